Loading a station whose standard set is already attached sends every button through the full load again, even when nothing about the buttons has changed. Repeated loads should skip buttons the set has already loaded, while sets assigned earlier, replaced lists and lists whose length changed still load fully.

Load only looks up a set when the station has none, but it calls LoadChildData on whatever set is there every time. LoadChildData in turn calls SetType.Load and StandardButton.Load unconditionally. The type side is already cheap on a repeat, because SetType.Load returns as soon as SetTypeDTO is filled. The button side has no such stop in this class: StandardButton.Load takes the existing ButtonDTOList, works on it and stores it back, probably visiting each button for its own child data. That work grows with the number of buttons and brings nothing new once a set is loaded.

Testing only whether ButtonDTOList is non-null would be too blunt. A set assigned earlier may arrive with a list whose buttons were never completed, and the present comment promises that such a set still gets its buttons. So I let the set remember which list its last button load finished with and how many entries it had, and skip only when both still match. SetType.Load stays unconditional, so a missing type is still retried as it is now.

Take a set that loads 12 buttons and then goes through Load three times in total. At present StandardButton.Load runs three times over those 12 buttons; with the check it runs once. If a caller adds a thirteenth button to the same list, the count differs and the next Load runs it again. A null list never counts as loaded, and if StandardButton.Load throws, nothing is remembered, so the next call tries again.

One difference is noticeable: data belonging to a button that appears in the database after the first load is no longer looked for on the same set. Swapping one button for another in place, with the count unchanged, also goes undetected; whether any code does that still has to be checked. Tests should pin down the single button load on repeats, and a fresh load for a pre-assigned list, a replaced list and a list that has grown.

@@ -15,6 +15,10 @@
         public SetType SetTypeDTO { get; set; }
         public List<StandardButton> ButtonDTOList { get; set; }
 
+        // The button list, and its length, as the last completed button load left it.
+        private List<StandardButton> m_LoadedButtonList;
+        private int m_LoadedButtonCount;
+
         public static void Load(Station p_parent, CommandManager command)
         {
             if (p_parent.StandardSetDTO == null)
@@ -27,15 +31,24 @@
                     p_parent.StandardSetDTO = command.StandardSet.TryLoadDataByGuid(standardSetGUID.Value);
             }
 
-            // Children are loaded even for a set that was already attached, so a set assigned
-            // earlier still gets its type and buttons.
+            // Children are requested even for a set that was already attached, so a set assigned
+            // earlier still gets its type and buttons. Buttons loaded before are not loaded again.
             p_parent.StandardSetDTO?.LoadChildData(command);
         }
 
         private void LoadChildData(CommandManager command)
         {
             SetType.Load(this, command);
+
+            // A list that was assigned, replaced or resized since the last load does not match.
+            if (ButtonDTOList != null
+                && ButtonDTOList == m_LoadedButtonList
+                && ButtonDTOList.Count == m_LoadedButtonCount)
+                return;
+
             StandardButton.Load(this, command);
+            m_LoadedButtonList = ButtonDTOList;
+            m_LoadedButtonCount = ButtonDTOList?.Count ?? 0;
         }
 
         private DataTable m_DataTable;
